The Slot355 reel engine helper can list the engine positions of one reel column, but it has no counterpart for a horizontal line, so any effect that runs along a line has to repeat the grid arithmetic. A caller holding a flat position can only split it through GetPoint, which puts the line first while GetPosition takes the reel first, and that is easy to mix up. Let callers list the positions of a line, get the engines of a whole reel or line, and ask for a position's reel or line separately. Existing results must stay the same.

The helper treats the slot grid as a flat row-major sequence: GetPosition computes line * ReelCount + reel, and the result serves directly as an index into ReelEngines. Everything else follows from that formula. The class is therefore the right owner for any question about which cells belong together, and today it answers only half of those questions.

The half it answers is the reel column. GetEngineIndexes walks every position in the grid and keeps those whose remainder by ReelCount equals reelIndex. With 5 reels and 3 lines, reelIndex 2 gives 2, 7 and 12. For a line there is nothing equivalent, so a caller that wants line 1 has to know that it occupies 5 to 9, or loop over the reels and call GetPosition for each one. Either way, knowledge of the layout leaks out of the helper.

The second gap is the way back from a position to its coordinates. GetPoint does the division and the remainder, but it returns new Point(line, reel), while GetPosition takes reel and then line. With 5 reels, GetPoint(7) gives line 1 and reel 2, stored in that order. Passing the two components on in the same order means calling GetPosition(1, 2), which is 2 * 5 + 1, or 11, and not 7. Nothing fails at that point; the caller simply ends up on another cell.

Swapping the components inside GetPoint would make the round trip natural, but it would silently change what existing callers receive, so I rule it out. Instead I add GetReelIndex and GetLineIndex, whose names say which coordinate comes back. For position 7 they return 2 and 1, and GetPosition(2, 1) gives 7 again. GetPoint keeps its order and now has a summary that states it, because the mismatch deserves a warning where people read the signature.

GetPoint then builds on the two new methods, so the division and the remainder each exist once. The expressions are the same integer operations on the same ReelCount, so GetPoint(7) still holds 1 and then 2. Unusual inputs behave as before too: for -1 with 5 reels, the line is 0 and the reel is -1 in both versions, since C# truncates towards zero. I add no range check to these methods, because GetPoint has none and a new exception would be a change of behaviour that nobody needs for this.

For the line listing I considered starting a range at GetPosition(0, lineIndex) and taking ReelCount items. It is shorter and visits fewer cells, but it goes wrong for a line outside the grid: lineIndex 3 on a 5 by 3 grid would yield 15 to 19, which are not cells. The column query already returns an empty sequence for a reel that does not exist, because no position matches. Filtering the whole grid by GetLineIndex gives lines that same behaviour, and the cost of scanning a slot-sized grid is negligible.

Both listings need the number of cells, so the ReelCount * LineCount product moves into a private CellCount property. GetEngineIndexes still evaluates that product when it is called and reads ReelCount again while the filter runs, exactly as now. Its results and their order therefore stay the same: reelIndex 2 still gives 2, 7 and 12. The stop action provider calls ToList on this result for each reel, so the order matters there.

Callers often want the engines and not the numbers; the sticky icons visibility processor, for instance, subscribes to SlotsStoped on an engine looked up by index. GetReelEngines and GetLineEngines cover that case by projecting the position lists through GetEngine. I use an explicit lambda in Select, since GetEngine has both a one-argument and a two-argument overload, and Select can also pass the element index as a second argument. A bare method group would be ambiguous.

The engine lists are lazy like the position lists, and that has a consequence worth documenting. The engines are looked up during enumeration, so a list requested before the engines exist does not fail at the call. If ReelEngines holds fewer items than the grid has cells, the lookup fails when the enumeration reaches the missing index, just as a direct GetEngine call on that position does. I leave that alone, because silently skipping cells would hide a configuration mistake.

I considered an axis parameter on GetEngineIndexes instead of a separate line method. It would keep the number of members down, but every call would then need an extra argument to say what its index means, and the existing parameter is already called reelIndex. Separate names read better where they are used, and the existing signature stays untouched. The comment at the top of the class also has to mention the listings, since it summarises what the helper is for.

Tests should use a grid that is not square, such as 5 by 3, so that swapped axes show up. They should check that line 1 yields 5, 6, 7, 8 and 9, that line 3 and line -1 yield nothing, and that reel 2 still yields 2, 7 and 12. They should also check that GetPosition(GetReelIndex(p), GetLineIndex(p)) returns p for every p from 0 to 14, and that GetPoint(7) keeps the line first. For the engine lists, it is enough to compare each item with GetEngine for the matching position.

@@ -1,7 +1,8 @@
 /*
- * Converts between (reel, line) grid cells and flat row-major positions. Those positions are used
- * directly as indexes into the multi-reel engine's per-cell engines. It also turns the animation
- * engine on or off by running the matching action on the frame pulse.
+ * Converts between (reel, line) grid cells and flat row-major positions, and lists the cells of one
+ * reel column or one line. The positions are used directly as indexes into the multi-reel engine's
+ * per-cell engines. It also turns the animation engine on or off by running the matching action on
+ * the frame pulse.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.Components.AnimMultiReelEngine;
@@ -28,6 +29,9 @@
 
         public bool HasEngines => !_multiReelEngine.ReelEngines.IsNullOrEmpty();
 
+        // Number of cells in the whole grid. Valid positions run from 0 to CellCount - 1.
+        private int CellCount => _paramsConfig.ReelCount * _paramsConfig.LineCount;
+
         public Slot355ReelEngineHelper(
             IMultiReelEngine multiReelEngine,
             ISlot355ParamsConfig paramsConfig,
@@ -48,16 +52,36 @@
             return _framePulse.StartActionSafeAsync(action, token).WithCancellation(token);
         }
 
+        /// <summary>
+        /// The point holds the line first and the reel second, the reverse of the argument order of
+        /// GetPosition. Use GetReelIndex and GetLineIndex to get one coordinate by name.
+        /// </summary>
         public Point GetPoint( int position)
         {
-            int line = position / _paramsConfig.ReelCount;
-            int reel = position % _paramsConfig.ReelCount;
+            int line = GetLineIndex(position);
+            int reel = GetReelIndex(position);
             return new Point(line, reel);
         }
 
         public int GetPosition(int reel, int line)
         {
             return line * _paramsConfig.ReelCount + reel;
+        }
+
+        /// <summary>
+        /// Returns the reel of a position. With 5 reels, position 7 is on reel 2.
+        /// </summary>
+        public int GetReelIndex(int position)
+        {
+            return position % _paramsConfig.ReelCount;
+        }
+
+        /// <summary>
+        /// Returns the line of a position. With 5 reels, position 7 is on line 1.
+        /// </summary>
+        public int GetLineIndex(int position)
+        {
+            return position / _paramsConfig.ReelCount;
         }
 
         public IReelEngine GetEngine(int reel, int line)
@@ -72,6 +96,24 @@
         public IReelEngine GetEngine(int position)
         {
             return _multiReelEngine.ReelEngines[position];
+        }
+
+        /// <summary>
+        /// Lists the engines in one reel column, top to bottom. The engines are looked up lazily,
+        /// each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<IReelEngine> GetReelEngines(int reelIndex)
+        {
+            return GetEngineIndexes(reelIndex).Select(position => GetEngine(position));
+        }
+
+        /// <summary>
+        /// Lists the engines in one line, left to right. The engines are looked up lazily, each
+        /// time the result is enumerated.
+        /// </summary>
+        public IEnumerable<IReelEngine> GetLineEngines(int lineIndex)
+        {
+            return GetLineEngineIndexes(lineIndex).Select(position => GetEngine(position));
         }
 
         public int GetEngineIndex(int reel, int line)
@@ -94,9 +136,19 @@
         /// </summary>
         public IEnumerable<int> GetEngineIndexes(int reelIndex)
         {
-            int positions = _paramsConfig.ReelCount * _paramsConfig.LineCount;
-            return Enumerable.Range(0, positions)
-                .Where(id => id % _paramsConfig.ReelCount == reelIndex);
+            return Enumerable.Range(0, CellCount)
+                .Where(id => GetReelIndex(id) == reelIndex);
+        }
+
+        /// <summary>
+        /// Lists the positions in one line, left to right. With 5 reels, 3 lines and lineIndex 1,
+        /// it yields 5, 6, 7, 8 and 9. A line outside the grid yields nothing. The query is lazy
+        /// and is re-run each time it is enumerated.
+        /// </summary>
+        public IEnumerable<int> GetLineEngineIndexes(int lineIndex)
+        {
+            return Enumerable.Range(0, CellCount)
+                .Where(id => GetLineIndex(id) == lineIndex);
         }
     }
 }
